When fetching a calendar's lines ends in an error or is cancelled, only the code holding the returned task finds out. Anything else that looks at the calendar sees that it is not loading and has no lines, which is exactly what a calendar nobody has asked about looks like. A screen therefore cannot choose between offering to load, offering a retry and showing what went wrong. Let the calendar itself tell whether its lines are untouched, being fetched, present, failed or cancelled, and give the error after a failure. Existing loading behaviour must stay as it is.

The calendar exposes two things about its lines: the CalendarLines property and IsLoading(), which is simply tcs != null. Between them they separate a pending query from everything else, and lines that are present from lines that are absent. They cannot say why lines are absent, and that is the gap I want to close.

The cause sits in the continuation inside LoadLines. When the query task is faulted or cancelled, the branch sets tcs back to null and hands the exceptions or the cancellation to source. Nothing about the outcome stays on the calendar. Whoever awaits the returned task learns what happened, but a second reader of the same object, such as a grid that only checks IsLoading(), is left with false and a null CalendarLines.

Take a calendar with no lines whose query faults with a TimeoutException. Under the present lines, IsLoading() is true while the query runs, then false, and CalendarLines is null: the same pair of answers as before anyone called LoadLines. With the new lines, LineLoadStatus() goes from NotLoaded to Loading to Failed, and LineLoadError() returns that TimeoutException. IsLoading() and CalendarLines answer exactly as they do today.

I prefer one status over a few extra booleans. A "has failed" flag beside IsLoading() would leave callers to combine it with CalendarLines in the right order, and cancellation would need yet another flag. An enum with five values makes the states exclusive. Only the part that cannot be derived needs storing: Loading follows from tcs and Loaded follows from _CalendarLines, so lineOutcome only ever holds NotLoaded, Failed or Canceled. That keeps the status from drifting away from what IsLoading() says. I also considered raising an event, since TMEmpCalendarClient already implements INotifyPropertyChanged, but the continuation probably runs on a pool thread and an event would push that problem onto every subscriber. A state that can be read fits the way IsLoading() is already used.

I make both new members methods rather than properties. IsLoading() is a method too, and entities like this are probably inspected by property in places such as grids, where a status column nobody asked for would be a surprise. I still have to check that the derived client class has no members with the same names.

Order matters in the failure branch. The existing success path stores the lines before it clears tcs, so that nobody sees "not loading" without lines. The failure path needs the same care: the error and the outcome are recorded first, then tcs is cleared, and only then does source complete. A caller who catches the exception and immediately asks for the status gets Failed. LineLoadStatus() reads tcs before the other fields for the same reason. The comment in the success path now has to mention the status as well, because it depends on that order too.

For the error I take t.Exception?.InnerException. The source receives InnerExceptions, and awaiting a task rethrows the first of them, so the calendar reports the same exception that an awaiting caller catches instead of an AggregateException that every reader must unwrap. For a cancelled query the aggregate is null, so the error is null and the status says Canceled.

Old outcomes must not linger. A new query resets the outcome and the error as it starts, so a retry that succeeds ends in Loaded. The CalendarLines setter resets them too. Suppose a query fails and someone then assigns two lines by hand: the status is Loaded. If they later assign null, the status must be NotLoaded, and without the reset in the setter the old Failed would come back. Assigning null after a failure also becomes the natural way to dismiss it.

Two corners deserve a decision. If lines are assigned while a query is pending and that query then fails, the calendar does hold lines, so the status is Loaded; LineLoadError() returns the exception only when the status is Failed, which keeps the two answers consistent. If a query succeeds but yields null, _CalendarLines stays null and the status is NotLoaded, which is fair because the next LoadLines queries again. A Query call that throws before it returns a task leaves tcs set today, so IsLoading() stays true; the status will then say Loading, in agreement with it, and I leave that behaviour alone.

Tests should pin the sequence for success, fault and cancellation, with the status read right after the returned task completes. They should check that the reported error is the same instance that the await throws, that a retry after a failure passes through Loading with a null error, and that assigning CalendarLines, both to lines and to null, clears an earlier failure. One more case should assign lines during a pending query that then faults, expecting Loaded and no error. IsLoading() should equal "status is Loading" at each step.

@@ -4,7 +4,8 @@
  * number, code, name and flags in that order. loadFields passes a cached copy's code and name to
  * its string reads. LoadLines fetches the calendar's lines lazily: it shares one pending query
  * among callers, stores the result in CalendarLines and exposes the pending state through
- * IsLoading.
+ * IsLoading. LineLoadStatus also tells a failed or cancelled query from lines that were never
+ * asked for, and LineLoadError gives the error of a failed one.
  */
 using Torlatec.Common;
 using System;
@@ -17,6 +18,23 @@
 #nullable enable
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// Where the lines of a calendar stand, as told by TMEmpCalendar.LineLoadStatus.
+    /// </summary>
+    public enum TMEmpCalendarLineStatus
+    {
+        /// <summary>No lines are held, and no failed or cancelled query explains it.</summary>
+        NotLoaded,
+        /// <summary>A query for the lines is pending.</summary>
+        Loading,
+        /// <summary>The calendar holds its lines.</summary>
+        Loaded,
+        /// <summary>No lines are held because the last query failed.</summary>
+        Failed,
+        /// <summary>No lines are held because the last query was cancelled.</summary>
+        Canceled
+    }
+
     public class TMEmpCalendar : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName, IdKey, IRowId
     {
         int _CompanyId;
@@ -26,6 +44,10 @@
         byte _Flags;
         IEnumerable<TMEmpCalendarLineClient>? _CalendarLines;
         TaskCompletionSource<IEnumerable<TMEmpCalendarLineClient>>? tcs;
+        // How the last query ended without lines: NotLoaded, Failed or Canceled only. Loading and
+        // Loaded are derived from tcs and _CalendarLines.
+        TMEmpCalendarLineStatus lineOutcome;
+        Exception? lineError;
 
         /// <summary>
         /// Stored as a short, so assigned values must fit in 16 bits.
@@ -91,9 +113,46 @@
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
 
-        public IEnumerable<TMEmpCalendarLineClient>? CalendarLines { get { return _CalendarLines; } set { _CalendarLines = value; } }
+        /// <summary>
+        /// Assigning lines, or null, also forgets an earlier failed or cancelled query.
+        /// </summary>
+        public IEnumerable<TMEmpCalendarLineClient>? CalendarLines
+        {
+            get { return _CalendarLines; }
+            set
+            {
+                _CalendarLines = value;
+                SetLineOutcome(TMEmpCalendarLineStatus.NotLoaded, null);
+            }
+        }
 
         public bool IsLoading() { return tcs != null; }
+
+        /// <summary>
+        /// Loading exactly while IsLoading is true. Lines that are held count as Loaded, even when
+        /// they were assigned during a query that failed afterwards.
+        /// </summary>
+        public TMEmpCalendarLineStatus LineLoadStatus()
+        {
+            // tcs is read first, because a query stores its outcome before it clears tcs.
+            if (tcs != null)
+                return TMEmpCalendarLineStatus.Loading;
+            return _CalendarLines != null ? TMEmpCalendarLineStatus.Loaded : lineOutcome;
+        }
+
+        /// <summary>
+        /// The error of the last query while LineLoadStatus is Failed, otherwise null.
+        /// </summary>
+        public Exception? LineLoadError()
+        {
+            return LineLoadStatus() == TMEmpCalendarLineStatus.Failed ? lineError : null;
+        }
+
+        void SetLineOutcome(TMEmpCalendarLineStatus outcome, Exception? error)
+        {
+            lineError = error;
+            lineOutcome = outcome;
+        }
 
         public Task<IEnumerable<TMEmpCalendarLineClient>> LoadLines(QueryAPI qapi)
         {
@@ -109,12 +168,16 @@
             else
             {
                 this.tcs = source;
-                // A faulted or cancelled query clears tcs and passes its outcome to the returned
-                // task.
+                SetLineOutcome(TMEmpCalendarLineStatus.NotLoaded, null);
+                // A faulted or cancelled query records its outcome, clears tcs and passes the
+                // outcome to the returned task, in that order.
                 qapi.Query<TMEmpCalendarLineClient>(this).ContinueWith(t =>
                 {
                     if (t.IsFaulted || t.IsCanceled)
                     {
+                        // The first inner exception is the one that awaiting the task throws.
+                        SetLineOutcome(t.IsFaulted ? TMEmpCalendarLineStatus.Failed : TMEmpCalendarLineStatus.Canceled,
+                            t.Exception?.InnerException);
                         this.tcs = null;
                         if (t.IsFaulted)
                             source.TrySetException(t.Exception!.InnerExceptions);
@@ -124,7 +187,8 @@
                     }
                     var lines = t.Result;
                     // The lines are stored before tcs is cleared, so IsLoading turns false only
-                    // once CalendarLines is set.
+                    // once CalendarLines is set, and LineLoadStatus goes straight from Loading to
+                    // Loaded.
                     _CalendarLines = lines;
                     this.tcs = null;
                     source.TrySetResult(lines);
